A LogicalOr node always puts its first two inputs at an offset of 2.0. That suits only one symbol shape: code that shows the node with a flat left edge or a deeper curve cannot make the inputs meet it, because the Classic layout rewrites the input hotspots. Let calling code choose this offset for each node, when creating it or later. On a Classic node, a later choice should move the inputs at once. Negative or non-finite offsets must be rejected. Nodes for which nothing is chosen, including parsed ones, keep 2.0, and the choice is not saved.

The offset of 2.0 is written into this class twice. CreateTerminalsForVerticalChunk uses it as the first coordinate of the new input's SMPoint while VerticalChunkCount is below 2. EnsureView passes it as the last argument of TerminalHotspots.CreateInputTerminalHotspot for the inputs at index 0 and 1. Both are literals in method bodies, so no caller can influence them.

A caller cannot work around this from outside either. If it assigns its own Hotspot to an input, the next EnsureView with a template hint on a Classic node runs the loop again and overwrites that value. The node therefore has to know the wanted offset itself, and both places have to read it from there.

I make the offset a per-node value called LeadingInputOffset, with a public default constant of 2.0f. A static setting would be shorter, but it would change every LogicalOr in the process when only one is shown with a different symbol. A constructor parameter is also possible, but the class creates its nodes through a static Create method that constructs and then calls Init, so a second factory method fits the existing style better.

That second factory, CreateWithLeadingInputOffset, exists because of ordering. Init probably creates the first terminals, and by the time Create returns they would already have been placed with 2.0. On a Classic node a later assignment can correct that, but under another template it leaves the existing terminals alone. Storing the value before Init means that terminals created there use the chosen offset from the start. I give the method its own name instead of overloading Create, because the parser finds Create through an attribute and I do not want a second method of that name to confuse the lookup.

The factory writes the backing field directly and does not go through the property. The property setter looks at Template and may move hotspots, and neither makes sense on an object that has not been initialised. The backing field gets its default from a field initializer, which in C# runs before the base constructor. Even if the base constructor reached a virtual method that reads the offset, it would find 2.0 and not 0.

The setter should have a visible effect. If it only stored the number, a Classic node would keep its old input positions until something happened to call EnsureView with a template hint, and the caller would have to know that. So I move the hotspot loop out of EnsureView into PlaceClassicInputHotspots and call it from both places. The setter calls it only when Template is ViewElementTemplate.Classic, which is the same condition EnsureView uses, so other templates keep the input layout they have. The loop writes only input hotspots, so the setter does not touch the output or the node's size.

The rule that only the first two inputs take the offset stays, but it now lives in one helper, OffsetForInput. One caller passes VerticalChunkCount and the other passes the uint loop counter, so the parameter is a long, which accepts both int and uint without a cast. The comparison is still strictly less than 2, so indices 0 and 1 get the offset and index 2 gets 0. I do not make the count configurable, because the need is about how far the inputs sit from the edge, not about how many of them move.

Take a Classic node with three inputs. Today the last argument to CreateInputTerminalHotspot is 2.0, 2.0 and 0 for the three inputs, whatever the caller wants. With LeadingInputOffset left alone, the new code passes the same three values. With LeadingInputOffset set to 0, for a flat left edge, it passes 0, 0 and 0. With 3.5, for a deeper curve, it passes 3.5, 3.5 and 0, and the assignment itself performs the placement.

Terminal creation behaves the same way. When VerticalChunkCount is 1, the present code creates the input at SMPoint(2.0, 0), and when it is 2 the input is created at SMPoint(0, 0). With the default offset both results are unchanged. On a node created with 3.5, the first case becomes SMPoint(3.5, 0) and the second remains SMPoint(0, 0). This method does not look at Template today, and I keep it that way, so the chosen offset applies to newly created inputs under every template.

Bad numbers need a clear answer, because a NaN hotspot would probably surface much later, in layout or wiring, far from the assignment that caused it. Both entry points call CheckLeadingInputOffset, which throws ArgumentOutOfRangeException. I write the test as the negation of "offset >= 0" so that NaN, for which every comparison is false, is rejected together with negative values, and I check infinity separately. Zero is allowed, since it is the flat-edge case. I set no upper limit, because how deep a symbol's curve may be is for the caller to judge. In the setter the check comes before the assignment, so a rejected value leaves the node as it was.

I keep the offset out of the saved form. Writing it would add something to the stored element that older readers might not expect, and the need here concerns how a host displays the node. A node that comes from the parser goes through Create and therefore starts at 2.0, as it does today. The property comment says that the value is not saved, so that nobody relies on it surviving a reload. The setter also records nothing for undo. Whether assigning Hotspot on an attached node needs an open transaction still has to be checked, and if it does, the same rule holds for callers of this property.

Existing users of the class are not affected. The visitor interface and the hierarchical visitor only take a LogicalOr in VisitLogicalOr, and that call does not change. Create keeps its signature and its attribute. The file's header comment, however, states the 2.0 offset as a fixed fact, so I reword it to say that this is the default and can be chosen per node.

Tests should first pin down the default: a three-input Classic node gets the same hotspots as before, with only the first two offset. Next, assigning 0 and 3.5 on a Classic node should move inputs 0 and 1 immediately and leave input 2 where it was, and a following EnsureView with a template hint should give the same positions. Under another template, the assignment should leave existing hotspots alone. A node from CreateWithLeadingInputOffset should report the given offset. Finally, -1, NaN and positive infinity should throw from both the property and the factory, with the property still returning its old value afterwards.

@@ -2,8 +2,9 @@
  * Logical OR node with a Boolean output, a 25-wide, 20-high minimum box and 10-high Classic
  * terminals. The XML parser creates it through Create, and VI visitors get VisitLogicalOr around
  * the base traversal as set by BaseCalling. SpecificKind adds ".Not" when the output is inverted.
- * Unlike the base, it places its first two inputs with a 2.0 offset, both when chunks are created
- * and when the Classic template rebuilds input hotspots.
+ * Unlike the base, it places its first two inputs with an offset, both when chunks are created
+ * and when the Classic template rebuilds input hotspots. The offset is 2.0 unless another one is
+ * chosen for the node through CreateWithLeadingInputOffset or LeadingInputOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         public const string ElementName = "LogicalOr";
 
+        public const float DefaultLeadingInputOffset = 2.0f;
+
+        // Only this many inputs, counted from the first, take the offset.
+        private const int LeadingInputCount = 2;
+
+        private float _leadingInputOffset = DefaultLeadingInputOffset;
+
         public LogicalOr() : base(25.0f, 20.0f, 10.0f, PFTypes.Boolean)
         {
         }
@@ -37,6 +45,19 @@
         public static LogicalOr Create(IElementCreateInfo elementCreateInfo)
         {
             LogicalOr result = new LogicalOr();
+            result.Init(elementCreateInfo);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a node whose first two inputs take the given offset from the start.
+        /// </summary>
+        public static LogicalOr CreateWithLeadingInputOffset(IElementCreateInfo elementCreateInfo, float leadingInputOffset)
+        {
+            CheckLeadingInputOffset(leadingInputOffset);
+            LogicalOr result = new LogicalOr();
+            // Stored before Init, so that terminals created there already use it.
+            result._leadingInputOffset = leadingInputOffset;
             result.Init(elementCreateInfo);
             return result;
         }
@@ -63,6 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the first two inputs; finite and not negative. Setting it moves the inputs of
+        /// a Classic node at once. The value is not saved with the node.
+        /// </summary>
+        public float LeadingInputOffset
+        {
+            get { return _leadingInputOffset; }
+            set
+            {
+                CheckLeadingInputOffset(value);
+                _leadingInputOffset = value;
+                if (Template == ViewElementTemplate.Classic)
+                {
+                    PlaceClassicInputHotspots();
+                }
+            }
+        }
+
+        private static void CheckLeadingInputOffset(float leadingInputOffset)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(leadingInputOffset >= 0.0f) || float.IsInfinity(leadingInputOffset))
+            {
+                throw new ArgumentOutOfRangeException("leadingInputOffset", "The offset must be finite and not negative.");
+            }
+        }
+
+        private float OffsetForInput(long inputIndex)
+        {
+            return inputIndex < LeadingInputCount ? _leadingInputOffset : 0.0f;
+        }
+
+        private void PlaceClassicInputHotspots()
+        {
+            uint i = 0;
+            // Terminal size is derived from the Classic terminal height of 10.
+            TerminalSize terminalSize = TerminalHotspots.TerminalSizeFromHeight(TerminalHeight);
+            foreach (var terminal in InvertibleInputTerminals)
+            {
+                terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(terminalSize, i, OffsetForInput(i));
+                ++i;
+            }
+        }
+
         public override string SpecificKind
         {
             get
@@ -76,13 +141,9 @@
 
         public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
         {
-            var verticalOffset = 0.0f;
             // While VerticalChunkCount is still below 2 at the time of the call, the new input's
-            // point gets 2.0 as its first coordinate; later inputs get 0.
-            if (VerticalChunkCount < 2)
-            {
-                verticalOffset = 2.0f;
-            }
+            // point gets LeadingInputOffset as its first coordinate; later inputs get 0.
+            var verticalOffset = OffsetForInput(VerticalChunkCount);
 
             return new List<WireableTerminal>
             {
@@ -105,21 +166,7 @@
             {
                 if (Template == ViewElementTemplate.Classic)
                 {
-                    uint i = 0;
-                    // Terminal size is derived from the Classic terminal height of 10.
-                    TerminalSize terminalSize = TerminalHotspots.TerminalSizeFromHeight(TerminalHeight);
-                    foreach (var terminal in InvertibleInputTerminals)
-                    {
-                        float verticalOffset = 0.0f;
-                        // The counter starts at 0, so only the first two inputs (i = 0 and 1) get
-                        // the 2.0 offset; the third input, at i = 2, gets 0.
-                        if (i < 2)
-                        {
-                            verticalOffset = 2.0f;
-                        }
-                        terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(terminalSize, i, verticalOffset);
-                        ++i;
-                    }
+                    PlaceClassicInputHotspots();
                 }
             }
         }
